Alignment and font size chosen by receipt comments do not last. After an image or barcode the printer is always put back to left, so text meant to be centred or right-aligned prints at the left edge. After any heading the character size always drops to normal, even when a Font comment asked for larger text. After a RESET comment, text is still trimmed as if the old alignment applied. Each choice should hold until another comment changes it or RESET clears it. Receipts that use none of these combinations must come out exactly as they do now.

The converter takes instructions from comments in the receipt markup, and two of them are meant to be lasting: alignment and font. Neither lasts reliably, because several places that change the printer's mode for a moment finish by sending a fixed default instead of what the receipt had chosen. The printer then disagrees with the markup until the next comment happens to put it right.

Alignment shows it most plainly. `SetTextAlign` stores the choice in `TextAlign` and returns a line break followed by the justification code. `ThermalStoredImage` centres the logo, prints it, and then always sends ESC a with NUL, which is left. `PrintBarCode` ends the same way. Neither touches `TextAlign`, so the field still says Centre or Right while the printer has gone back to left.

Take `<!--CENTRE--><!--IMAGE-->Shop`. Today this gives a line break, ESC a 1 from the comment, ESC a 1 again from the image, FS p 1 0, and then ESC a 0 just before the text. "Shop" prints at the left edge below a centred logo. The text is also trimmed, because the field is not Left, so it gets half of the centred treatment and none of the result.

With the change, the last justification code in that example is ESC a 1, and "Shop" is centred. Under `<!--RIGHT-->` it becomes ESC a 2. If no alignment was ever chosen, the field is still Left, its default, and the image ends with ESC a 0 exactly as now. The same three outcomes apply to a barcode.

I can't call `SetTextAlign` to do the restoring, because it puts a line break in front of the code. That break is right for a comment that may arrive in the middle of a line, but after every image or barcode it would feed an extra line, including on receipts that print correctly today. So I split the bare code into its own method, which `SetTextAlign` uses after its line break and which the image and barcode use alone.

Font size has the same fault in the headings. All three heading groups close with `EnlargeFontString(0)`, which is GS ! 0, normal width and height. Font2, Font3 and Font4 choose double height, double width and both, through ESC !. The two commands set the same character size on the printer and the later one wins, so the first heading after a font comment cancels the size for everything that follows it.

For `<!--Font2--><h5>Lunch</h5>Soup`, the present output is ESC ! 0x10, GS ! 0x11, "Lunch", GS ! 0x00, a line break and "Soup" in normal size. What I want is GS ! 0x01 in place of GS ! 0x00, since the low half of that byte is height and the high half is width. Font3 comes back as 0x10 and Font4 as 0x11. Font0, Font1 and no font comment at all still give 0x00, so those receipts do not change by a byte.

I considered having the heading resend the whole ESC ! command instead. That would be shorter, but ESC ! also carries the emphasis and underline bits, and none of the five values here sets them. A heading inside an underlined or strong passage would then switch that styling off when it closed. GS ! deals with size only, so it is the narrower tool, and it is already what headings close with. The choice between the two typefaces, which Font1 makes, is not affected by GS ! anyway.

The moment at which the closing size is worked out matters. At present the `after` string is built as soon as the heading tag is recognised. If I read the remembered size there, a font comment inside the heading would be missed: the close would go back to the size from before the heading while the remembered value already said something else. I therefore give headings a small method that sends the larger size, processes the children, and only then reads the remembered size.

That gives headings one rule: whatever the latest font comment says is what applies after the close, wherever the comment stood. An END comment inside a heading still lets the closing size and the line break go out, because the new method does not test for completion itself. A heading nested in another returns to the comment's size, not the outer heading's; today it returns to normal size, so this is no worse, and such markup is unusual.

RESET is the opposite case. ESC @ puts the printer back to its defaults, so it really does clear alignment and size, yet `Reset` only returns the code and leaves `TextAlign` alone. With `<!--CENTRE--><!--RESET-->&nbsp;Total` the text prints on the left but loses its leading space. Once images and headings restore from remembered values, a stale value would do more harm, since an image after RESET would bring centring back. `Reset` therefore has to clear the remembered alignment and size together, and the leading space in that example is then kept.

`Font` becomes a switch, since each known id now has to record a width and a height as well as return its code. The codes themselves stay the same, and an unknown id still returns an empty string and records nothing. I store width and height as two small numbers, 0 for normal and 1 for double, which is the form GS ! uses. `EnlargeFontString` can then pass its scale for both and produce the same byte as before, for example 0x33 for scale 3.

Callers hand over HTML and send the resulting string to a printer, so nothing changes in how they use the class. What they will notice is the placement and size of text after images, barcodes and headings, and untrimmed text after RESET. A template that already repeats its CENTRE comment after a logo keeps working, with the same line break as now. Some template may probably depend on an image dropping the alignment to left; it would need an explicit LEFT comment, and that is worth checking among the receipts in use.

Tests can compare strings directly. I would pin the image and the barcode under Left, Centre and Right, looking at the final justification code and checking that no extra line break appears. For headings I would pin the closing byte after each of the five font comments, one with the font comment inside the heading, and one with none. For RESET, the leading space should survive after an earlier CENTRE, and a following image should end at left.

@@ -38,9 +38,19 @@
         bool _reportComplete;
         /// <summary>
         /// Tracks the last justification chosen by a comment; text nodes are trimmed whenever it is
-        /// not Left. It starts as Left, the enum default.
+        /// not Left. Images and barcodes return to it when they are done. It starts as Left, the
+        /// enum default, and &lt;!--RESET--&gt; puts it back to Left.
         /// </summary>
         JustificationE TextAlign;
+        /// <summary>
+        /// Extra character width chosen by the last font comment: 0 is normal, 1 is double.
+        /// Headings return to it when they close.
+        /// </summary>
+        int _fontWidth;
+        /// <summary>
+        /// Extra character height chosen by the last font comment, on the same scale as the width.
+        /// </summary>
+        int _fontHeight;
 
         public override string ToString()
         {
@@ -121,20 +131,17 @@
                     case "h1":
                     case "h2":
                         // Headings set a larger character size before their content, then restore
-                        // normal size and add a new line after it.
-                        before = EnlargeFontString(3);
-                        after = EnlargeFontString(0) + Environment.NewLine;
-                        break;
+                        // the size of the last font comment and add a new line after it.
+                        PrintHeading(node, 3);
+                        return;
                     case "h3":
                     case "h4":
-                        before = EnlargeFontString(2);
-                        after = EnlargeFontString(0) + Environment.NewLine;
-                        break;
+                        PrintHeading(node, 2);
+                        return;
                     case "h5":
                     case "h6":
-                        before = EnlargeFontString(1);
-                        after = EnlargeFontString(0) + Environment.NewLine;
-                        break;
+                        PrintHeading(node, 1);
+                        return;
                     case "strong":
                         // Strong and b wrap their text in the on (SOH) and off (NUL) forms of two
                         // different emphasis commands, ESC E and ESC G. The u element does the
@@ -275,16 +282,23 @@
             // The field is updated as well as the returned codes, because ProcessNode uses it to
             // decide whether to trim text.
             TextAlign = align;
+            // The justification code is preceded by a line break, since ESC/POS applies
+            // justification from the start of a line.
+            return Environment.NewLine + JustificationCode(align);
+        }
+
+        private string JustificationCode(JustificationE align)
+        {
+            // The bare code without a line break, for use where the printer is already at the
+            // start of a line.
             switch (align)
             {
                 case JustificationE.Centre:
-                    // Each justification code is preceded by a line break, since ESC/POS applies
-                    // justification from the start of a line.
-                    return Environment.NewLine + ESC.ToString() + "a" + SOH.ToString();
+                    return ESC.ToString() + "a" + SOH.ToString();
                 case JustificationE.Right:
-                    return Environment.NewLine + ESC.ToString() + "a" + STX.ToString();
-            }
-            return Environment.NewLine + ESC.ToString() + "a" + NUL.ToString();
+                    return ESC.ToString() + "a" + STX.ToString();
+            }
+            return ESC.ToString() + "a" + NUL.ToString();
         }
 
         private string ShrinkFontString(int pScale)
@@ -293,26 +307,68 @@
         }
         private string EnlargeFontString(int pScale)
         {
-            // GsSetFontScale
-            int n = pScale + (16 * pScale);
+            return CharacterSizeCode(pScale, pScale);
+        }
+        private string CharacterSizeCode(int width, int height)
+        {
+            // GsSetFontScale: height is in the low half of the byte, width in the high half.
+            int n = height + (16 * width);
             return GS.ToString() + "!" + ((char)n).ToString();
         }
 
+        private void PrintHeading(HtmlNode node, int pScale)
+        {
+            _stringBuilder.Append(EnlargeFontString(pScale));
+            foreach (HtmlNode n in node.ChildNodes)
+            {
+                ProcessNode(n);
+            }
+            // Read the font size only now, so a font comment inside the heading is respected.
+            _stringBuilder.Append(CharacterSizeCode(_fontWidth, _fontHeight));
+            _stringBuilder.Append(Environment.NewLine);
+        }
+
         private string Reset()
         {
+            // ESC @ returns the printer to left alignment and normal size, so the tracked values
+            // have to follow.
+            TextAlign = JustificationE.Left;
+            SetFontSize(0, 0);
             return ESC.ToString() + "@";
         }
 
+        private void SetFontSize(int width, int height)
+        {
+            _fontWidth = width;
+            _fontHeight = height;
+        }
+
         private string Font(int id)
         {
-            string s = "";
+            // The size part of each font is tracked as well, so headings can return to it.
+            switch (id)
+            {
+                case 0:
+                    SetFontSize(0, 0);
+                    return ESC.ToString() + "!" + NUL.ToString();
+                case 1:
+                    SetFontSize(0, 0);
+                    return ESC.ToString() + "!" + SOH.ToString();
+                case 2:
+                    // double height
+                    SetFontSize(0, 1);
+                    return ESC.ToString() + "!" + DLE.ToString();
+                case 3:
+                    // double width
+                    SetFontSize(1, 0);
+                    return ESC.ToString() + "! ";
+                case 4:
+                    // double width and height
+                    SetFontSize(1, 1);
+                    return ESC.ToString() + "!0";
+            }
             // Ids outside 0 to 4 return an empty string, so an unknown font comment does nothing.
-            if (id == 0) s = ESC.ToString() + "!" + NUL.ToString();
-            else if (id == 1) s = ESC.ToString() + "!" + SOH.ToString();
-            else if (id == 2) s = ESC.ToString() + "!" + DLE.ToString();
-            else if (id == 3) s = ESC.ToString() + "! ";
-            else if (id == 4) s = ESC.ToString() + "!0";
-            return s;
+            return "";
         }
 
         public string ThermalCut()
@@ -325,7 +381,8 @@
             // Print stored image (use image configuration software to add images)
             string s = ESC.ToString() + "a" + SOH.ToString();
             s = s + FS.ToString() + "p" + ((char)pImageID).ToString() + NUL.ToString();
-            s = s + ESC.ToString() + "a" + NUL.ToString();
+            // The image is always centred; what follows goes back to the current alignment.
+            s = s + JustificationCode(TextAlign);
             return s;
         }
 
@@ -344,14 +401,14 @@
             // Print Barcode
             string s = ESC.ToString() + "a" + SOH.ToString(); // align centre
             // The barcode is centred, its height, width, text font and HRI position are set, and
-            // justification returns to left at the end.
+            // justification returns to the current alignment at the end.
             s = s + GS.ToString() + "hP"; // height
             s = s + GS.ToString() + "w" + "\u0002"; // width
             s = s + GS.ToString() + "f" + "\0"; // font
             s = s + GS.ToString() + "H" + "\u0002";  // HRI
             // GS k takes the data length as a single byte, then the data itself.
             s = s + GS.ToString() + "k" + "H" + ((char)l).ToString() + txt;
-            s = s + ESC.ToString() + "a" + NUL.ToString(); // align left
+            s = s + JustificationCode(TextAlign); // back to current alignment
             _stringBuilder.Append(s);
         }
     }
